Training a unit can cost both LifeForce and Currency0, but cancelling it or clearing the queue only ever credits one currency. A player who queues such a unit and changes their mind loses the other part of the price.

Cancelling and clearing should give back everything that was charged, at the level the unit was queued at. The producer should also be able to say beforehand what clearing the queue would return, per currency, so a confirmation can show it. Clearing should then credit each currency once, with exactly that total. Prices, refusal messages and deposit reasons stay as they are.

The charge and the refund do not agree on what a unit costs. When a unit is queued, the code looks at two spreadsheet values, currencyBCost and currencyACost, and deducts LifeForce for the first and Currency0 for the second. Nothing makes the two exclusive. The code even has a branch that gives LifeForce back if the Currency0 deduction fails, so a unit priced in both is clearly an expected case.

The way back is narrower. Clearing the queue rebuilds each item as a unit, asks DEObject.GetCost for a DECurrencyAmount and deposits that one value. A DECurrencyAmount carries one currencyType and one amount, so it cannot express a price in two currencies. Cancelling has the same limit: CancelTraining returns one creditedCurrency, and that is all the world receives.

Take a unit that costs 10 LifeForce and 200 Currency0, queued twice. The player pays 20 LifeForce and 400 Currency0. Clearing today makes two deposits, both in whichever currency GetCost picks, so either the 20 or the 400 is gone. Cancelling one of them returns at most one of the 10 and the 200. Under the new code, clearing deposits 20 LifeForce and 400 Currency0, and cancelling one deposits 10 and 200.

Teaching GetCost or CancelTraining to return several amounts looks tempting, but both live elsewhere and GetCost probably serves structures and prices on screen too. The producer is the one that takes the money, from two fields it reads itself, so it is the right place to know what has to go back. I therefore keep charge and refund side by side here, both reading currencyBCost and currencyACost. The refund then follows the charge by construction and does not depend on a second pricing routine staying in step.

The shared piece is GetTrainingCosts, which turns a unit into a list of positive amounts, LifeForce first and Currency0 second. A second form takes a queue item and rebuilds the unit through InstantiateAsUnit, as clearing already does, so the price is read at the item's own level and not at whatever has been researched since. If an item cannot be rebuilt as a unit, I log an error and treat it as having no cost, so the remaining items still get their refund.

The charge moves into ChargeTrainingCosts without changing its order or messages. LifeForce is still taken first, and a shortage there still reports not_enough_life_force. If Currency0 then falls short, the LifeForce already taken is deposited with the same "cancelTraining" reason before not_enough_currency_a is reported. With 10 LifeForce and only 150 Currency0 against a price of 10 and 200, the player still ends up with 10 and 150 and nothing queued.

Clearing needs a total that can also be asked for in advance. The training window already asks the producer for the rush price and puts it into a confirmation text, and a clear confirmation would want the same kind of answer. CalcRefundForClearingQueue walks the queue and sums the costs per currency without touching the world or the queue. The clear handler deposits exactly what that method returns, so the announced amount and the credited amount cannot drift apart.

Summing does change the shape of the deposits. Today there is one per queued item, and afterwards there is one per currency, still with "clearTrainingQueue" as both texts. For a single-currency unit the player should receive the same total as before, provided GetCost reads the same price as the charge does, which it probably does. An item that costs nothing no longer causes a deposit of zero. If anything counts those deposits as a number of units, which I doubt, that has to be checked.

Cancelling is harder, because the queue decides which matching item goes. Two items of the same type can have different levels if research finishes between the two orders, so the type id alone does not give the price. I also do not want to guess whether the queue drops the first or the last match. Instead I copy the list of items, let CancelTraining do its work, and compare the queue with the copy.

The comparison uses only objectTypeId and level, since those two decide the price. The first position where the queue differs from the copy need not be the removed item itself, but everything from the removed item up to that position must be the same type and level, so the price is right. For a queue of type A at levels 2, 2 and 3 followed by a B, removing the first A leaves levels 2 and 3 and then B. The first difference is at index 1, which holds a level 2 A in the copy, and level 2 is the correct price.

If no position differs, the item went from the end or from a run of equal items reaching the end, and the last index of the copy stands for it. If the queue is no shorter than before, nothing matched and FindRemovedIndex returns -1. The handler then returns true without a deposit, as it does today when CancelTraining answers with INVALID and zero. This rests on CancelTraining removing one item per call, which its single credited amount suggests but which is worth confirming.

I considered keeping the deposit of creditedCurrency and only topping up the currency it misses. That would leave two sources for one refund and a rule about which of them wins. Using the item's own two costs is simpler, and it returns what was charged even if the queue's own figure ever moves away from the spreadsheet. The value returned by CancelTraining is therefore no longer used.

The new query is an addition, and the names other code relies on keep their meaning. It returns an empty list when there is no queue or nothing in it, in line with how the rush price answers zero without a queue. The deposit reasons become two constants, because the "cancelTraining" text is now needed both for undoing a partial charge and for a real cancel, and those texts must not change by accident.

Tests should cover a unit priced in both currencies: queue it, cancel it, and expect both balances back at their starting values, then the same with several units and a clear. One test should compare the query result with the deposits a clear makes. Another should queue the same type at two levels and cancel once, checking that the amount belongs to the level no longer in the queue. Cancelling a type that is not queued should leave every balance alone, and a failed Currency0 deduction should leave LifeForce where it was.

@@ -1,11 +1,13 @@
 /*
- * Lets a structure queue units for training through messages. It charges their cost up front and
- * refunds it on cancel or clear. It hands timing and unit creation to its TrainingQueue, which
+ * Lets a structure queue units for training through messages. It charges their cost up front and,
+ * on cancel or clear, refunds every currency that was charged. CalcRefundForClearingQueue tells
+ * beforehand what a clear gives back. It hands timing and unit creation to its TrainingQueue, which
  * Update advances only outside battle mode while the producer is connected to the network. "Finish
  * now" forces queued units through one at a time and charges gold for the training time skipped.
  * The queue is saved under the "trainingQueue" key and rebuilt on Restore.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Text;
 using System.IO;
@@ -14,6 +16,10 @@
 
 public abstract class DEObject_UnitProducer : DEObject_PopulatableStructure
 {
+	// Reasons passed along with the deposits that give training costs back.
+	private const string RefundReasonCancel = "cancelTraining";
+	private const string RefundReasonClear = "clearTrainingQueue";
+
 	public TrainingQueue trainingQueue = new TrainingQueue();
 	
 	protected DEObject_UnitProducer()
@@ -84,27 +90,10 @@
 			return false;
 		}
 
-		// LifeForce is taken before Currency0, so a failed Currency0 deduction has to give the
-		// LifeForce back.
-		if(theUnit.spreadsheet.currencyBCost > 0)
-		{
-			if(!world.DeductCurrency(DECurrencyType.LifeForce, theUnit.spreadsheet.currencyBCost))
-			{
-				UserMessages.ReportId("not_enough_life_force");
-				return false;
-			}
-		}
-
-		if(theUnit.spreadsheet.currencyACost > 0)
-		{
-			if(!world.DeductCurrency(DECurrencyType.Currency0, theUnit.spreadsheet.currencyACost))
-			{
-				if(theUnit.spreadsheet.currencyBCost > 0)
-					world.DepositCurrency(DECurrencyAmount.Create(DECurrencyType.LifeForce, theUnit.spreadsheet.currencyBCost), "cancelTraining", "cancelTraining");
-				UserMessages.ReportId("not_enough_currency_a");
-				return false;
-			}
-		}
+		// Nothing is queued unless the whole cost was taken. On failure the player has been told
+		// why, and a partial charge has already been given back.
+		if(!ChargeTrainingCosts(theUnit))
+			return false;
 		
 		TrainingQueueItem newItem = new TrainingQueueItem();
 		newItem.objectTypeId = message.GetString("objectTypeId");
@@ -117,25 +106,26 @@
 	}
 	
 	private bool ProcessMessage_ClearTrainingQueue(DEObjectData message) {
-		// Each item is rebuilt as a unit so its cost can be priced at that item's level; RemoveAll
-		// comes only after every refund.
-		for (int i = 0; i < this.trainingQueue.Size(); i ++) {
-			TrainingQueueItem item = this.trainingQueue.GetAt(i);
-			DEObject obj = item.InstantiateAsUnit();
-			DECurrencyAmount cost = DEObject.GetCost(obj);
-			world.DepositCurrency(cost, "clearTrainingQueue", "clearTrainingQueue");
-		}
+		// The refund is worked out from the items still in the queue, so RemoveAll comes only
+		// after the deposit.
+		DepositRefund(CalcRefundForClearingQueue(), RefundReasonClear);
 
 		this.trainingQueue.RemoveAll();
 		return true;
 	}
 
 	private bool ProcessMessage_CancelTraining(DEObjectData message) {
-		DECurrencyAmount creditedCurrency = this.trainingQueue.CancelTraining(message.GetString("objectTypeIdToCancel"));
-		// CancelTraining returns an INVALID, zero amount when no item matches, so nothing is
-		// deposited.
-		if (creditedCurrency.amount > 0 && creditedCurrency.currencyType != DECurrencyType.INVALID)
-			world.DepositCurrency(DECurrencyAmount.Create(creditedCurrency.currencyType, creditedCurrency.amount), "cancelTraining", "cancelTraining");
+		// CancelTraining reports a single currency, but training may have charged two. The refund
+		// is therefore priced from the item that is gone from the queue afterwards.
+		List<TrainingQueueItem> itemsBefore = CopyQueuedItems();
+		this.trainingQueue.CancelTraining(message.GetString("objectTypeIdToCancel"));
+
+		int removedIndex = FindRemovedIndex(itemsBefore);
+		// No item matched, so nothing is deposited.
+		if(removedIndex < 0)
+			return true;
+
+		DepositRefund(GetTrainingCosts(itemsBefore[removedIndex]), RefundReasonCancel);
 		return true;
 	}
 
@@ -219,6 +209,49 @@
 		return protectorHenchman.UnlocksObjectTypeId(objectTypeId);
 	}
 	
+	/// <summary>
+	/// Calculates what clearing the training queue gives back, summed up per currency. Clearing
+	/// deposits exactly these amounts, so they can be shown to the player beforehand.
+	/// </summary>
+	/// <returns>
+	/// One positive amount for each currency that was charged. The list is empty if nothing is
+	/// queued or the queued units were free.
+	/// </returns>
+	public List<DECurrencyAmount> CalcRefundForClearingQueue()
+	{
+		List<DECurrencyAmount> totals = new List<DECurrencyAmount>();
+		if(this.trainingQueue == null)
+			return totals;
+
+		for(int i = 0; i < this.trainingQueue.Size(); i++)
+		{
+			List<DECurrencyAmount> costs = GetTrainingCosts(this.trainingQueue.GetAt(i));
+			for(int j = 0; j < costs.Count; j++)
+			{
+				AddToTotals(totals, costs[j]);
+			}
+		}
+
+		return totals;
+	}
+
+	/// <summary>
+	/// Adds the cost to the total of the same currency, or starts a new total for it.
+	/// </summary>
+	private static void AddToTotals(List<DECurrencyAmount> totals, DECurrencyAmount cost)
+	{
+		for(int i = 0; i < totals.Count; i++)
+		{
+			if(totals[i].currencyType == cost.currencyType)
+			{
+				totals[i] = DECurrencyAmount.Create(cost.currencyType, totals[i].amount + cost.amount);
+				return;
+			}
+		}
+
+		totals.Add(cost);
+	}
+
 	public int CalcGoldToFinishProducingNow()
 	{
 		int gold = 0;
@@ -242,6 +275,82 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Takes the whole training cost of the unit from the world, or nothing at all. A shortage is
+	/// reported to the user. The currencies charged here must match GetTrainingCosts.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if every currency was charged; otherwise, <c>false</c>.
+	/// </returns>
+	private bool ChargeTrainingCosts(DEObject_Unit unit)
+	{
+		List<DECurrencyAmount> charged = new List<DECurrencyAmount>();
+
+		if(unit.spreadsheet.currencyBCost > 0)
+		{
+			if(!world.DeductCurrency(DECurrencyType.LifeForce, unit.spreadsheet.currencyBCost))
+			{
+				UserMessages.ReportId("not_enough_life_force");
+				return false;
+			}
+			charged.Add(DECurrencyAmount.Create(DECurrencyType.LifeForce, unit.spreadsheet.currencyBCost));
+		}
+
+		if(unit.spreadsheet.currencyACost > 0)
+		{
+			if(!world.DeductCurrency(DECurrencyType.Currency0, unit.spreadsheet.currencyACost))
+			{
+				// LifeForce may have been taken already, so it has to go back.
+				DepositRefund(charged, RefundReasonCancel);
+				UserMessages.ReportId("not_enough_currency_a");
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Lists what training the unit costs at its current level, with one positive amount for each
+	/// currency. A free unit gives an empty list.
+	/// </summary>
+	private static List<DECurrencyAmount> GetTrainingCosts(DEObject_Unit unit)
+	{
+		List<DECurrencyAmount> costs = new List<DECurrencyAmount>();
+
+		if(unit.spreadsheet.currencyBCost > 0)
+			costs.Add(DECurrencyAmount.Create(DECurrencyType.LifeForce, unit.spreadsheet.currencyBCost));
+
+		if(unit.spreadsheet.currencyACost > 0)
+			costs.Add(DECurrencyAmount.Create(DECurrencyType.Currency0, unit.spreadsheet.currencyACost));
+
+		return costs;
+	}
+
+	/// <summary>
+	/// Lists what was charged for a queued item. The item is rebuilt as a unit so that it is
+	/// priced at the level it was queued at.
+	/// </summary>
+	private static List<DECurrencyAmount> GetTrainingCosts(TrainingQueueItem item)
+	{
+		DEObject_Unit unit = item.InstantiateAsUnit() as DEObject_Unit;
+		if(unit == null)
+		{
+			DEDebug.LogError("Cannot price queued unit: "+item.objectTypeId);
+			return new List<DECurrencyAmount>();
+		}
+
+		return GetTrainingCosts(unit);
+	}
+
+	private void DepositRefund(List<DECurrencyAmount> refund, string reason)
+	{
+		for(int i = 0; i < refund.Count; i++)
+		{
+			world.DepositCurrency(refund[i], reason, reason);
+		}
+	}
+
 	private bool FinishTrainingNow()
 	{
 		int gold = CalcGoldToFinishProducingNow();
@@ -288,6 +397,42 @@
 	}
 
 	
+	private List<TrainingQueueItem> CopyQueuedItems()
+	{
+		List<TrainingQueueItem> items = new List<TrainingQueueItem>();
+		for(int i = 0; i < this.trainingQueue.Size(); i++)
+		{
+			items.Add(this.trainingQueue.GetAt(i));
+		}
+
+		return items;
+	}
+
+	/// <summary>
+	/// Finds which item has left the queue since the copy was made.
+	/// </summary>
+	/// <returns>
+	/// An index into the copy, or -1 if the queue has not become shorter. Within a run of items of
+	/// the same type and level it may point at a neighbour, which cost the same.
+	/// </returns>
+	private int FindRemovedIndex(List<TrainingQueueItem> itemsBefore)
+	{
+		int sizeNow = this.trainingQueue.Size();
+		if(sizeNow >= itemsBefore.Count)
+			return -1;
+
+		for(int i = 0; i < sizeNow; i++)
+		{
+			// Only type and level are compared, because only they decide the price.
+			TrainingQueueItem item = this.trainingQueue.GetAt(i);
+			if(item.objectTypeId != itemsBefore[i].objectTypeId || item.level != itemsBefore[i].level)
+				return i;
+		}
+
+		// Everything still queued matches the copy, so the item is missing at the end.
+		return sizeNow;
+	}
+
 	public override DEObjectData Save()
 	{
 		DEObjectData data = base.Save();
